SecurePlayerPrefs can only store strings, ints, floats and bools. Anything wider has to go through SetString with hand-written conversion at each call site, and the challenge timer already does this for its start time. A score or currency above the int range has no typed home. A double can only be kept as a float, which loses precision. Dates and durations each need their own parsing. Please add encrypted 64-bit integer, double, date-time and duration values. They should read back exactly as written, and the challenge timer's existing saved start time should stay readable.

Right now every typed setter in SecurePlayerPrefs turns its value into text and passes it to SetString. SetString hashes the key with GenerateMD5, encrypts the text with DESEncryption and writes it under the hashed key. Each typed getter calls GetString and converts the text back with Convert.ToInt32, Convert.ToSingle or a comparison with "true". This design already carries any value that has a text form. The class just offers no typed entry points beyond int, float and bool. That pushes callers to do the conversion themselves, and the challenge start time is one example: the character controller writes challengeStartedTime.ToBinary().ToString() through SetString and reads the raw string back with GetString, so it probably parses the date itself.

The gap is real for more than dates. SetInt takes an int, so a value above int.MaxValue cannot be stored in typed form at all. SetFloat takes a float, so a double passed to it is narrowed first and comes back with about seven significant digits. Neither is a bug in the existing methods. The fix is new accessors, not changes to the old ones.

I want four pairs: SetLong and GetLong, SetDouble and GetDouble, SetDateTime and GetDateTime, and SetTimeSpan and GetTimeSpan. Each pair goes next to its nearest relative, so long follows the int pair and double follows the float pair. Date and duration go after the bool pair, since they behave like GetBool: no fallback to a plain typed PlayerPrefs entry. All four setters end in SetString, so hashing, encryption and the stored format stay exactly as they are. There is no new storage layer, only new text forms.

SetLong uses Convert.ToString(value), the same call SetInt uses. For any value that fits in an int, SetInt and SetLong therefore write identical text. GetLong parses with Convert.ToInt64. A key first written with SetInt can later be read with GetLong and gives the same number. So a counter that outgrows int can be moved to the long pair without losing saves. For example, SetInt("coins", 42) stores "42" encrypted, and GetLong("coins") returns 42. SetLong("coins", 5000000000) stores "5000000000", which the current code cannot express in typed form at all, and GetLong returns 5000000000.

I considered a fallback for GetLong like the one in GetInt. That would mean calling PlayerPrefs.GetInt(key, defaultValue) when the text is empty. It does not fit, because defaultValue is a long and PlayerPrefs has no 64-bit getter. Casting the default down would quietly break defaults outside the int range. Pairing PlayerPrefs.HasKey with GetInt would return 0 instead of the default when the plain entry has another type. The clean choice is the GetBool rule: empty text gives defaultValue. GetString still falls back to a plain string entry under the unhashed key, so in that narrow case a plain text entry is still read. The comments in GetLong and GetDouble say the missing fallback is to a plain int or float entry specifically, so they do not claim more than the code does.

For SetDouble, using Convert.ToString as SetFloat does is the obvious move, but I use value.ToString("R") instead. On the runtimes Unity commonly ships, the default double format can stop at 15 significant digits. Then some values do not survive the round trip: one third prints as 0.333333333333333 and parses back to a slightly different double. With "R" the same value prints as 0.3333333333333333, which parses to the original bits. Simple values look the same either way: 0.1 prints as "0.1". Like SetFloat, both the format and Convert.ToDouble use the current culture, so double behaves the same way float does. I am deliberately not switching to the invariant culture here. Doing it only for double would make the types inconsistent, and doing it for float would change text that existing saves rely on.

GetDouble has no fallback to PlayerPrefs.GetFloat, for the same reason as GetLong. Passing a double default through a float getter would round it. The empty-text case returns defaultValue unchanged.

For SetDateTime I store DateTime.ToBinary as a long through SetLong. I have two reasons. First, ToBinary keeps the DateTimeKind, so a UTC time comes back as UTC and a local time comes back as local. Ticks alone would lose that. Second, it matches what the challenge code already writes. ToBinary().ToString() and Convert.ToString on the same long both format with the current culture and the default format, so they produce identical text. That means GetDateTime on the challenge key reads an existing saved start time with no migration. The caller can switch to the typed pair later without touching saved data.

GetDateTime reads the text with GetString, parses it with Convert.ToInt64 and rebuilds the value with DateTime.FromBinary. I do not go through GetLong here because GetLong returns a default number, and a sentinel long could not be told apart from a real stored value. Checking for empty text directly keeps the "missing gives defaultValue" rule exact. C# does not allow a DateTime constant as an optional parameter, so the default is written as default(DateTime). The same applies to TimeSpan.

SetTimeSpan stores value.Ticks through SetLong. GetTimeSpan rebuilds the value with TimeSpan.FromTicks. A duration has no kind to keep, so ticks are the natural lossless form. TimeSpan.FromMinutes(90) stores "54000000000" and reads back as exactly 90 minutes. A missing key gives TimeSpan.Zero when no default is passed.

Failure behaviour follows the existing getters. If the stored text is not a number, GetInt throws a FormatException from Convert.ToInt32, and the new getters throw from Convert.ToInt64 or Convert.ToDouble the same way. A long that is not a valid ToBinary value makes DateTime.FromBinary throw an ArgumentException. If decryption fails, TryDecrypt's result is ignored and GetString returns an empty string, so every new getter returns its default. That is also how GetBool treats an undecryptable entry. I am not adding try-parse variants. That would make the new getters behave differently from the old ones in a way callers would have to learn separately.

The header comment currently says the getters fall back to plain PlayerPrefs entries under the unhashed key. That is already only partly true because of GetBool, and with four more getters that skip the typed fallback it would mislead further. I am rewording it to name which getters fall back and which return their default. Nothing else in the file changes. GetString, the int, float and bool pairs, HasKey, GenerateMD5 and the encryption class are untouched, so every current call site compiles and behaves as before.

Tests should pin down five things. First, SetInt followed by GetLong on the same key returns the int. Second, a long above int.MaxValue survives SetLong and GetLong. Third, SetDouble(1.0 / 3) read with GetDouble equals 1.0 / 3 exactly, not just approximately. Fourth, SetDateTime keeps both the ticks and the Kind of a UTC value, and text written as ToBinary().ToString() through SetString is read back by GetDateTime. Fifth, each new getter returns its passed default, or TimeSpan.Zero or default(DateTime) when none is given, for a key that was never set.

@@ -2,8 +2,9 @@
  * Stores game settings in Unity PlayerPrefs under MD5-hashed keys, with DES-encrypted values.
  * DESEncryption derives a key from a password and a random IV for each value, and puts the IV in
  * front of the ciphertext. SecurePlayerPrefs wraps it with typed getters and setters that convert
- * values to text. Its getters fall back to plain PlayerPrefs entries under the unhashed key when
- * no encrypted entry exists.
+ * values to text: string, int, float, bool, and also long, double, DateTime and TimeSpan. The
+ * string, int and float getters fall back to plain PlayerPrefs entries under the unhashed key
+ * when no encrypted entry exists; the other getters give their default value instead.
  */
 using System;
 using System.Text;
@@ -157,6 +158,28 @@
 		}
 	}
 
+	public static void SetLong(string key, long value)
+	{
+		SetString(key, Convert.ToString(value));
+	}
+
+	public static long GetLong(string key, long defaultValue = 0)
+	{
+		string str = GetString(key);
+		if (str.Length == 0)
+		{
+			// PlayerPrefs has no 64-bit entries, so there is no fallback to a plain int entry; a
+			// missing or undecryptable entry gives defaultValue.
+			return defaultValue;
+		}
+		else
+		{
+			// Text written by SetInt parses here as well, so a key can move from int to long
+			// without losing saved values.
+			return Convert.ToInt64(str);
+		}
+	}
+
 	public static void SetFloat(string key, float value)
 	{
 		SetString(key, Convert.ToString(value));
@@ -172,6 +195,28 @@
 		else
 		{
 			return Convert.ToSingle(str);
+		}
+	}
+
+	public static void SetDouble(string key, double value)
+	{
+		// "R" writes every digit the double needs to read back as the same value; the default
+		// format can drop digits. Like SetFloat, the text follows the current culture.
+		SetString(key, value.ToString("R"));
+	}
+
+	public static double GetDouble(string key, double defaultValue = 0.0)
+	{
+		string str = GetString(key);
+		if (str.Length == 0)
+		{
+			// No fallback to a plain float entry, which would round defaultValue to float; a
+			// missing or undecryptable entry gives defaultValue.
+			return defaultValue;
+		}
+		else
+		{
+			return Convert.ToDouble(str);
 		}
 	}
 
@@ -192,6 +237,46 @@
 			// Only the exact text "true" counts as true; there is no plain-key fallback, so a
 			// missing or undecryptable entry gives defaultValue.
 			return str.Equals("true");
+		}
+	}
+
+	public static void SetDateTime(string key, DateTime value)
+	{
+		// Stored as the text of DateTime.ToBinary, which keeps the DateTimeKind and matches
+		// values already saved as ToBinary().ToString() through SetString.
+		SetLong(key, value.ToBinary());
+	}
+
+	public static DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime))
+	{
+		string str = GetString(key);
+		if (str.Length == 0)
+		{
+			// No plain-key fallback; a missing or undecryptable entry gives defaultValue.
+			return defaultValue;
+		}
+		else
+		{
+			return DateTime.FromBinary(Convert.ToInt64(str));
+		}
+	}
+
+	public static void SetTimeSpan(string key, TimeSpan value)
+	{
+		SetLong(key, value.Ticks);
+	}
+
+	public static TimeSpan GetTimeSpan(string key, TimeSpan defaultValue = default(TimeSpan))
+	{
+		string str = GetString(key);
+		if (str.Length == 0)
+		{
+			// No plain-key fallback; a missing or undecryptable entry gives defaultValue.
+			return defaultValue;
+		}
+		else
+		{
+			return TimeSpan.FromTicks(Convert.ToInt64(str));
 		}
 	}
 
